The class that lists the physical capture endpoints is harder to read than its job warrants. Deciding whether an endpoint belongs in the list and wrapping it in a client object are tangled together in nested conditions inside a property getter. The availability check spells out a plain comparison as two returns, and the node's title is typed twice, so the two copies can drift apart. Please simplify this so that each rule is stated once and is easy to find. The endpoints listed, their order, the shared result list, the texts and the availability answer must all stay as they are.

The getter behind AvailableEndPoints does three jobs in one loop. It clears and refills the shared list, it decides which endpoints qualify, and it decides how each qualifying endpoint becomes an AudioEndPointClient. The last two sit inside each other: an outer test for null and virtual endpoints, an inner test for the capture type, and inside that a creation step with its own fallback branch. By the time a reader reaches the Add call, the indentation is deep and the actual rule has to be assembled from two separate conditions.

Nothing here computes a wrong result. The cost is in maintenance: somebody who wants to know what counts as a capture endpoint has to read past the creation logic, and somebody who wants to change the creation logic has to work inside the filter. I want each of those two questions to have one answer in one named place, with the loop reduced to clearing, asking and adding.

So I split out two private methods. IsPhysicalCaptureEndPoint holds the whole filter as a single expression, and CreateEndPointClient holds the CreateItem call and its fallback. The comments that explain why non-capture types are dropped, and why a plain client is built when CreateItem yields nothing usable, move along with the code they describe. The filter needs no instance state, so it is static; the creation method uses CreateItem and AudioFactory, so it is an instance method.

I keep the order of the three tests exactly as it is: null first, then VirtualEndPoint, then the type. The type test alone would already reject null, so the expression could be shorter, but putting it first would mean VirtualEndPoint is no longer read on endpoints of other types. That property belongs to an audio library object and reading it probably reaches outside this process, so I prefer not to alter when it is read in a change that promises identical behaviour. Replacing the as-cast compared with null by an is-test asks the same question, since the cast result is never used for anything else.

The fallback becomes a null-coalescing return. CreateItem still receives the same two-element array, the result still goes through an as-cast to AudioEndPointClient, and a null from either cause still leads to a new AudioEndPointClient built from the endpoint and AudioFactory. The fallback is evaluated only when it is needed, so no spare client is constructed when CreateItem succeeds.

Take an enumerator that yields four items: a null, a virtual capture endpoint, a physical endpoint that is not a CxHDAudioCaptureDevice, and a physical capture device. Under the present lines the first two fail the outer condition, the third passes it but fails the inner one, and the fourth is wrapped and added, which leaves a list of one. Under the new lines the helper gives false, false, false and true for the same items, and the list again holds one entry. If CreateItem returns null for that fourth item, both forms put a directly built client in its place.

IsFeatureAvailable compares the count with zero and returns false or true from separate statements. Returning AvailableEndPoints.Count > 0 is the same answer for every count: zero gives false, one or two give true. With only a virtual endpoint present the list comes back empty, and both forms answer false.

It is tempting to go further and have the availability check use only the new filter, stopping at the first match without creating any clients. I leave that alone. The comment above the check says that it rebuilds the list, and the comment on the field says that a list obtained earlier changes on the next read. A caller that holds the list and then asks about availability therefore sees refreshed contents today. Skipping the rebuild would quietly end that, and it would also change how often CreateItem runs. That may be worth doing one day, but it is a behaviour change and deserves its own decision.

The constructor has a smaller repetition of the same kind. FriendlyName and HeaderText are both set to "Capture Devices" by separate literals a few lines apart. One private constant, CaptureDevicesTitle, feeds both, so the text seen by automation and the header cannot diverge by accident. UniqueID holds a different string, "Audio Capture EndPoints", and stays a literal because it serves as an identifier and is not the title. The assignments keep their order, in case the setters raise notifications.

The list itself is created once in the constructor and only cleared and refilled afterwards. Creating it where the field is declared and marking it readonly states that directly: the shared instance described in the comment can never be swapped for another. A field initializer runs before the base constructor call, so the list exists slightly earlier than it does now, never later. The enumerator field is assigned once from the constructor argument, so it can be readonly as well.

Callers should notice none of this. SAAudioEndPointClient constructs the object with an audio factory and an enumerator and exposes it through CaptureEndpointsFeature; the constructor signature and the public members it could rely on are untouched. The new members are all private. I still have to check that the base class has no member sharing one of the new names, although a clash would most likely be no more than a hiding warning.

A test should pin the behaviour, not the helpers. The mixed enumerator above should give exactly one entry, and two physical capture devices should come back in enumeration order. Two reads in a row should return the same list instance with a count of two, not four. A derived class or stub whose CreateItem returns null, and one returning an unrelated object, should both still produce an entry. Finally, FriendlyName and HeaderText should both read "Capture Devices", and availability should be false for an enumerator with only virtual endpoints.

@@ -15,11 +15,16 @@
     public class AudioCaptureEndPointsClient : AudioEndPointClientEnumerator
     {
         /// <summary>
+        /// Title of this node, used both as its friendly name and as its header text.
+        /// </summary>
+        private const string CaptureDevicesTitle = "Capture Devices";
+
+        /// <summary>
         /// Shared result list: every read of AvailableEndPoints clears and refills this same
         /// instance, so a list obtained earlier changes its contents on the next read.
         /// </summary>
-        private List<AudioEndPointClient> _captureEndpoints;
-        private CxHDAudioEndPointEnumerator _audioEndPointEnumerator;
+        private readonly List<AudioEndPointClient> _captureEndpoints = new List<AudioEndPointClient>();
+        private readonly CxHDAudioEndPointEnumerator _audioEndPointEnumerator;
 
         #region Constructor
 
@@ -27,15 +32,14 @@
             : base(audioFactory)
         {
             IsRootItem = false;
-            _captureEndpoints = new List<AudioEndPointClient>();
 
             //Just for AutomationPeer notifications
             this.UniqueID = "Audio Capture EndPoints";
-            this.FriendlyName = "Capture Devices";
+            this.FriendlyName = CaptureDevicesTitle;
 
             _audioEndPointEnumerator = audioEndPointEnumerator;
 
-            this.HeaderText = "Capture Devices";
+            this.HeaderText = CaptureDevicesTitle;
         }
         #endregion
 
@@ -49,22 +53,9 @@
                 _captureEndpoints.Clear();
                 foreach (CxHDAudioEndPoint endPoint in AudioEndpointEnumerator)
                 {
-                    if (endPoint != null && endPoint.VirtualEndPoint == false)
+                    if (IsPhysicalCaptureEndPoint(endPoint))
                     {
-                        // Only CxHDAudioCaptureDevice instances pass; other endpoint types from
-                        // the same enumerator are dropped.
-                        if (endPoint as CxHDAudioCaptureDevice != null)
-                        {
-                            AudioEndPointClient audioEndPointUIData = CreateItem(new object[] { endPoint, AudioFactory }) as AudioEndPointClient;
-                            // When CreateItem returns null or an object that is not an
-                            // AudioEndPointClient, a plain AudioEndPointClient is built, so every
-                            // capture endpoint still gets an entry.
-                            if (audioEndPointUIData == null)
-                            {
-                                audioEndPointUIData = new AudioEndPointClient(endPoint, AudioFactory);
-                            }
-                            _captureEndpoints.Add(audioEndPointUIData);
-                        }
+                        _captureEndpoints.Add(CreateEndPointClient(endPoint));
                     }
                 }
 
@@ -91,13 +82,32 @@
             {
                 // Rebuilds the endpoint list to count it; the answer is false when no non-virtual
                 // capture endpoint is present.
-                if (AvailableEndPoints.Count <= 0)
-                {
-                    return false;
-                }
+                return AvailableEndPoints.Count > 0;
+            }
+        }
+        #endregion
 
-                return true;
-            }
+        #region Private Methods
+        /// <summary>
+        /// Tells whether an endpoint belongs in the list: present, not virtual, and a
+        /// CxHDAudioCaptureDevice. Other endpoint types from the same enumerator are dropped.
+        /// </summary>
+        private static bool IsPhysicalCaptureEndPoint(CxHDAudioEndPoint endPoint)
+        {
+            return endPoint != null
+                && !endPoint.VirtualEndPoint
+                && endPoint is CxHDAudioCaptureDevice;
+        }
+
+        /// <summary>
+        /// Wraps an endpoint in a client object. When CreateItem returns null or an object that
+        /// is not an AudioEndPointClient, a plain AudioEndPointClient is built, so every capture
+        /// endpoint still gets an entry.
+        /// </summary>
+        private AudioEndPointClient CreateEndPointClient(CxHDAudioEndPoint endPoint)
+        {
+            AudioEndPointClient client = CreateItem(new object[] { endPoint, AudioFactory }) as AudioEndPointClient;
+            return client ?? new AudioEndPointClient(endPoint, AudioFactory);
         }
         #endregion
     }
